The legion farm tutorial overlay can be skipped through by tapping quickly. Each tap moves the guide one step forward at once. Two quick taps can therefore open the seed bag and jump straight to the finger hint before the player has read anything. The comment on the step lock says a second advance is ignored while a step is still running. In practice the lock is released in the same call that sets it, so it never blocks anything. Each step should stay on screen for a short, adjustable moment before the next advance is accepted. Disabling the overlay partway must not leave the guide stuck.

The overlay is a four-step state machine. NextStrongGuide bails out if steplock is set, then sets it, increments step and calls NetStep. NetStep runs the switch for the new step and, as its last statement, sets steplock back to false. Everything happens synchronously inside one call. The lock is therefore only ever true while NetStep is executing, and nothing else can call in during that time. The comment above steplock describes protection that has no practical effect.

This matters because the steps are not instant from the player's point of view. Step 1 fires the seed bag button's OnClick, which probably opens a panel with its own transition. It also swaps the talk text to the second string. Step 2 hides the talking bubble and starts the finger TweenPosition. Consider a player who taps once at time 0 and again at 0.1 seconds. Today step 1 runs at 0, the lock clears immediately, and step 2 runs at 0.1. The second text is replaced by the finger hint before it can be read, and the seed bag may still be animating open. A third quick tap then shows the final text and a fourth destroys the overlay. The guide can be dismissed in well under a second without any of it being seen.

What I want is a real hold. After a step starts, the lock stays set for a configurable number of seconds, and taps during that window are ignored exactly as the comment already promises. When the hold ends, the lock is released and the next tap advances normally. The file already uses coroutines with WaitForSeconds for the frame animation, so a coroutine is the natural vehicle. NextStrongGuide keeps its checks and the step increment. Instead of calling NetStep directly, it starts a step-running coroutine. That coroutine calls NetStep, waits for the hold of that step and then clears steplock. NetStep no longer clears the lock itself.

I considered a simpler route: record the time of the last advance and compare it with Time.time in NextStrongGuide. It would work, but it sits beside the existing steplock flag instead of using it, and the lock comment would keep describing something different. With the coroutine, steplock really means "a step is in progress", and the lock and the timing live in one place. The frame animation already runs on the same coroutine machinery, so this also matches how the file handles time.

The hold should differ per step. Step 1 triggers the seed bag and deserves a slightly longer pause than the plain text swap of step 3. I am adding a serialized float array with one entry each for steps 1, 2 and 3, defaulting to 0.5, 0.3 and 0.3 seconds, so it can be tuned on the prefab. A small lookup maps a step number to index step minus one. It returns a fixed default of 0.3 when the array is null or too short, and clamps negative entries to zero with Mathf.Max. That way a misconfigured prefab never throws and never produces a negative wait. Step 4 needs no entry because it ends the guide.

Step 4 needs care. NetStep destroys the GameObject there, and Unity stops the object's coroutines along with it. The coroutine returns right after NetStep when step has reached the last step and does not try to wait or unlock. I am introducing a constant for that last step number and using it in the switch label, in the coroutine and in NextStrongGuide. The fact that step 4 is terminal is then stated once instead of being implied by a bare 4. NextStrongGuide also refuses to advance once step has reached that value. Previously a further call in the same frame as the destroy would bump step to 5 and fall through the switch harmlessly. Now it simply returns, which is the same visible result with less surprise.

Another edge case is the overlay being disabled while a hold is pending. Unity stops an object's coroutines when it is deactivated, so the release at the end of the hold would never run. steplock would stay true and every later tap would be ignored, leaving the guide stuck. An OnDisable handler clears steplock as long as the guide has not reached its last step. If the overlay is shown again, the next tap advances from the step it was on. This does not restart the frame animation on re-enable. That chain already stops on disable today, and reviving it is a separate matter.

Starting a coroutine on an inactive object fails, whereas calling NetStep directly did not. NextStrongGuide is probably reached through an NGUI button message sent by name. Such messages go to an active object, so I do not expect the guide to be advanced while it is inactive. If it ever were, the step would be counted but not run. I still need to check that against the prefab wiring.

Because a coroutine runs synchronously up to its first yield, a hold of zero keeps today's behaviour exactly. NetStep runs inside the NextStrongGuide call and steplock is released before that call returns. Anyone who wants the old instant stepping for a particular step can set its entry to 0 on the prefab. Apart from the added hold, the order of effects is unchanged. The seed bag click, the round and arrow being hidden, the continue button being enabled, the text swaps, the collider swap in step 2 and the destroy in step 4 all stay as they are in NetStep.

With the defaults, take the same tap sequence as before: taps at 0, 0.1, 0.6 and 0.7 seconds. The tap at 0 runs step 1 and locks until 0.5. The tap at 0.1 is ignored. The tap at 0.6 runs step 2 and locks until 0.9. The tap at 0.7 is ignored. Where the old code reached step 4 and destroyed the overlay, the new code is only showing the finger hint. A patient player who taps once a second sees no difference at all, because every hold has expired before the next tap.

The header comment says each call to NextStrongGuide moves one step forward. That stops being true, so it should mention that calls during a step's hold are ignored. The comment on steplock needs rewriting too. It should say that the lock is set when a step starts and released only after that step's hold has passed, and that the final step never releases it.

A test should pin down a few things. Two calls within the hold of step 1 leave step at 1. A call after the hold advances to step 2. A zero hold allows immediate consecutive advances, as before. Disabling the component mid-hold and enabling it again lets the next call advance. A missing or negative array entry falls back to the default or to zero without an exception. After step 4, further calls leave step unchanged.

@@ -2,7 +2,8 @@
  * Runs a four-step tutorial overlay on the legion farm. Awake loads three localized texts and
  * starts a looping frame animation on the collision texture. Each call to NextStrongGuide moves
  * one step forward: step 1 opens the seed bag and hides the highlight, step 2 shows the finger
- * animation, step 3 shows the last text, and step 4 destroys the overlay.
+ * animation, step 3 shows the last text, and step 4 destroys the overlay. After each step the
+ * guide holds for a short, per-step time, and calls that arrive during that hold are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,28 @@
     [SerializeField]
     private BoxCollider half = null;
 
+    /// <summary>
+    /// How long, in seconds, each step stays on screen before the next advance is accepted.
+    /// Entry 0 belongs to step 1, entry 1 to step 2 and entry 2 to step 3; the last step closes
+    /// the guide and needs no hold.
+    /// </summary>
+    [SerializeField]
+    private float[] stepHoldTimes = new float[] { 0.5f, 0.3f, 0.3f };
+    /// <summary>
+    /// Hold used for a step whose entry is missing from stepHoldTimes.
+    /// </summary>
+    private const float defaultStepHoldTime = 0.3f;
+    /// <summary>
+    /// The step that closes the guide.
+    /// </summary>
+    private const int lastStep = 4;
+
     private List<Texture2D> listTexture = new List<Texture2D>();
     private int step = 0;
     /// <summary>
-    /// NextStrongGuide sets this before calling NetStep, and NetStep clears it at the end, so a
-    /// second advance requested while a step is still running is ignored.
+    /// NextStrongGuide sets this when a step starts, and RunStep clears it only after that step's
+    /// hold time has passed, so an advance requested while a step is still showing is ignored.
+    /// The last step destroys the guide and never clears it.
     /// </summary>
     private bool steplock = false;
 
@@ -112,20 +130,50 @@
                 talk.text = talkTex[2];
                 talking.SetActiveRecursively(true);
                 break;
-            case 4:
-               // Step 4 ends the guide by destroying its GameObject, so no later step runs.
+            case lastStep:
+               // The last step ends the guide by destroying its GameObject, so no later step runs.
                Destroy(transform.gameObject);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the current step and keeps steplock set until the step's hold time has passed.
+    /// </summary>
+    private IEnumerator RunStep()
+    {
+        NetStep();
+        // The last step destroys the guide, so there is nothing left to unlock.
+        if (step >= lastStep)
+            yield break;
+        float hold = GetStepHoldTime(step);
+        if (hold > 0f)
+            yield return new WaitForSeconds(hold);
         steplock = false;
+    }
+
+    private float GetStepHoldTime(int _step)
+    {
+        int index = _step - 1;
+        if (stepHoldTimes == null || index < 0 || index >= stepHoldTimes.Length)
+            return defaultStepHoldTime;
+        return Mathf.Max(0f, stepHoldTimes[index]);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a hold cut short here
+        // would otherwise leave steplock set and the guide stuck on its current step.
+        if (step < lastStep)
+            steplock = false;
     }
 
     private void NextStrongGuide()
     {
-        if (steplock)
+        if (steplock || step >= lastStep)
             return;
         steplock = true;
         step++;
-        NetStep();
+        StartCoroutine(RunStep());
     }
 }
